When the server rejects a fish-session commit with a status code the helper does not recognise, the failure is only logged. The player gets no tip, stays in the fishing scene, and the finished session is never submitted. Any transient failure outside the handled codes therefore silently strands the session.

The commit should be resent automatically a small, fixed number of times. If it still fails, the player should see the generic network error tip and be returned to the main scene. The local log must stay intact so the session is not lost. Known codes keep their current behaviour.

The failure handler, `OnCommitFishFail`, handles four cases. Codes 8628 and 8629 clear the log and show the commit-failed tip. `ERR_STATUS`, `ERR_USER_HAS_LOGINED` and `ERR_UNKNOWN` each show their own tip and send the player back to the main scene. Every other code falls through to `BJDebug.Log("fail commit")` and nothing else. The inline comment admits this: "any unmatched code is only logged".

That fall-through is the gap. Nothing is sent again, no panel appears, and `ReturnMainScene` is not called. From the player's side the commit simply never finishes. The `finishCallback_` set by `FishManager` is also never reached.

The cases most likely to land there are transient ones. A busy server or a code the client has not been taught yet are examples, and probably also timeouts, if the socket layer reports them through this callback. Those are exactly the failures where sending the same session again is a reasonable answer.

I want unmatched codes to trigger a bounded resend of the same session. When the budget runs out, the player gets the `net_unknow_error` tip with `ReturnMainScene` as its callback, the same pairing the `ERR_UNKNOWN` branch already uses. The log file is not touched on that path. The whole point is not to lose a session the server never acknowledged, and clearing the log only makes sense once the outcome is settled. Whether something resubmits that kept log on a later visit probably depends on `FishManager` and still has to be checked. Either way, keeping it is the safe choice.

To resend, I need the command-building half of `Send` to be callable on its own. The over-limit check must not run again and must not reset anything on a retry. So `Send` keeps the scene-limit check and its early return. After the check it resets a retry counter to zero and calls a new private method. That method builds the `SocketNetCommand` with the same fields in the same order and hands it to `SocketManager`.

`Send` stays public with the same signature, so the call sequence in `FishManager` keeps working unchanged. Each retry calls `fishInfo_.Save()` again. That yields the same session data, because nothing mutates `fishInfo_` between attempts.

The retry budget is a constant, `MAX_COMMIT_RETRY = 2`, and the counter is `retryCount_`. Resetting the counter inside `Send` matters. If the helper is reused for a second `Send`, that session gets a fresh budget rather than inheriting the exhausted one.

I considered adding a delay between attempts. The helper is not a MonoBehaviour and has no coroutine or timer at hand. Introducing one would mean reaching for infrastructure this class does not use, so resends are immediate. With a budget of two, that is at most two extra round-trips.

For routing, I must not disturb the known codes. The existing branches are independent `if`s, not an `else if` chain. I cannot be sure the enum values never coincide with 8628 or 8629, so turning them into a chain could change which tips fire. Instead I keep the four `if`s exactly as they are and set a local `handled` flag inside each. The "fail commit" log still happens unconditionally, and only when `handled` is false does the retry path run. So every code that shows a tip today shows the same tip and nothing more.

While I am reshaping these paths, the three identical blocks that write an empty `JsonValue` to `GlobalConfig.GetFishLogPath(userId_, sceneId)` and register the file with `ConfigFileManager.AddMd5File` become one private method. The blocks sit in the over-limit branch, the success path and the 8628/8629 branch. Each site calls the helper instead, which keeps the three settled outcomes provably identical. The success-path comment about replacing the stored session and the MD5 list stays next to the call. The header comment gains a sentence about the resend-then-give-up behaviour, and the failure handler's inline comment is updated, since "only logged" would otherwise become false.

Here are two concrete runs. First, suppose the server answers with a code outside the handled set, say 5000, three times in a row. Today the first answer logs "fail commit" and the helper goes quiet after one send. After the change, the first failure finds `retryCount_` at 0, which is below 2. It bumps the counter to 1 and resends. The second failure bumps it to 2 and resends. The third finds 2, which is not below 2, so it shows the `net_unknow_error` tip, and confirming the tip loads the main scene. That is three sends in total, and the log is untouched throughout.

Second, suppose the first attempt fails with 5000 and the retry succeeds. `OnCommitFish` runs exactly as it does today: it logs the score, clears the log, stores the reply in `json_` and calls `FinishCommit(null)`, which adds `sceneId` and hands the reply to the callback. The caller cannot tell a retry happened.

For edge cases, code 8628 still clears the log and shows the commit-failed tip with no retry, because `handled` is set. `ERR_USER_HAS_LOGINED` still shows only its tip. An over-limit session never reaches the socket, so the counter is irrelevant there. `FinishCommit` is public and may be wired to a button elsewhere. It is left alone, as are `SetFinishCallback` and `ReturnMainScene`.

A test should pin down four things. An unmatched code produces exactly `MAX_COMMIT_RETRY` additional sends and then one tip. The log file still holds the session after giving up. Each handled code produces no resend. A fresh `Send` after exhaustion starts again from a zero count.

@@ -4,7 +4,9 @@
  * session over them is not sent: its log is emptied and a tip sends the player back to the main
  * scene. Otherwise the saved session goes out over the socket. The success callback clears the log
  * and hands the reply to the callback set through SetFinishCallback, while the failure callback
- * shows a tip for known codes.
+ * shows a tip for known codes. Any other failure code resends the same session up to
+ * MAX_COMMIT_RETRY times; once those are used up the player gets the unknown network error tip and
+ * is sent back to the main scene with the log left untouched, so the session is not thrown away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     private FishInfo fishInfo_;
     private SystemDelegate.NetDelegate finishCallback_;
     string userId_ = string.Empty;
+    /// <summary>
+    /// How many times a commit rejected with an unrecognised code is sent again before giving up.
+    /// </summary>
+    const int MAX_COMMIT_RETRY = 2;
+    /// <summary>
+    /// Resends done so far for the current Send call.
+    /// </summary>
+    int retryCount_ = 0;
     /// <summary>
     /// Holds the server reply; it starts as an empty object so FinishCommit always has something to
     /// add sceneId to.
@@ -32,12 +42,19 @@
         // used and 50 left fails; used time must also stay within maxFishTime_.
         if(fishSceneConfig.bulletMaxCount_ < fishInfo_.GetUsedBullet() + fishInfo_.GetRemainBullet() || fishSceneConfig.maxFishTime_ < fishInfo_.GetUsedTime())
         {
-            JsonValue newData = new JsonValue();
-            BJUtility.WriteJsonToFile(newData, GlobalConfig.GetFishLogPath(userId_,fishInfo_.GetSceneId()));
-            ConfigFileManager.GetInstance().AddMd5File(GlobalConfig.GetFishLogPath(userId_,fishInfo_.GetSceneId()));
+            ClearFishLog();
             FishTipPanelController.Create(new SystemDelegate.VoidDelegate(ReturnMainScene), LanguageManager.GetInstance().GetText("fish_commit_faill_tip"));
             return;
         }
+        retryCount_ = 0;
+        SendCommitCommand();
+    }
+
+    /// <summary>
+    /// Builds the commit command from the current session and sends it; used by Send and by retries.
+    /// </summary>
+    void SendCommitCommand()
+    {
         SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_FISH_COMMIT, OnCommitFish, OnCommitFishFail);
         var saveInfo = fishInfo_.Save();
         command.AddField("scenId",fishInfo_.GetSceneId());
@@ -51,11 +68,9 @@
     void OnCommitFish(JsonValue json)
     {
         BJDebug.Log(" success commit the score is " + json.Get("score").GetInt());
-        JsonValue newData = new JsonValue();
         // Replaces the stored session with an empty object and registers the file with
         // ConfigFileManager's MD5 list, as the other settled branches also do.
-        BJUtility.WriteJsonToFile(newData, GlobalConfig.GetFishLogPath(userId_,fishInfo_.GetSceneId()));
-        ConfigFileManager.GetInstance().AddMd5File(GlobalConfig.GetFishLogPath(userId_,fishInfo_.GetSceneId()));
+        ClearFishLog();
         json_ = json;
         FinishCommit(null);
     }
@@ -63,28 +78,35 @@
     void OnCommitFishFail(JsonValue json)
     {
         var code = NetUtility.GetStatusCode(json);
-        // These two codes clear the log as a success would; the codes below only show a tip, and
-        // any unmatched code is only logged.
+        // These two codes clear the log as a success would; the codes below only show a tip. Any
+        // unmatched code keeps the log and resends the session until the retries run out.
+        bool handled = false;
         if(code == 8628 || code == 8629)
         {
-            JsonValue newData = new JsonValue();
-            BJUtility.WriteJsonToFile(newData, GlobalConfig.GetFishLogPath(userId_,fishInfo_.GetSceneId()));
-            ConfigFileManager.GetInstance().AddMd5File(GlobalConfig.GetFishLogPath(userId_,fishInfo_.GetSceneId()));
+            handled = true;
+            ClearFishLog();
             FishTipPanelController.Create(new SystemDelegate.VoidDelegate(ReturnMainScene), LanguageManager.GetInstance().GetText("fish_commit_faill_tip"));
         }
         if(code == (int)StatusCodeError.ERR_STATUS)
         {
+            handled = true;
             FishTipPanelController.Create(new SystemDelegate.VoidDelegate(ReturnMainScene), LanguageManager.GetInstance().GetText(LanguageErrorKey.error_state.ToString()));
         }
         if(code == (int)StatusCodeError.ERR_USER_HAS_LOGINED)
         {
+            handled = true;
             FishTipPanelController.Create(new SystemDelegate.VoidDelegate(ReturnMainScene), LanguageManager.GetInstance().GetText(LanguageErrorKey.login_in_other_place.ToString()));
         }
         if (code == (int)StatusCodeError.ERR_UNKNOWN)
         {
+            handled = true;
             FishTipPanelController.Create(new SystemDelegate.VoidDelegate(ReturnMainScene), LanguageManager.GetInstance().GetText(LanguageErrorKey.net_unknow_error.ToString()));
         }
         BJDebug.Log("fail commit");
+        if(!handled)
+        {
+            RetryCommit(code);
+        }
     }
 
     public void FinishCommit(GameObject go)
@@ -103,6 +125,30 @@
         finishCallback_ = finishCallback;
     }
 
+    void RetryCommit(int code)
+    {
+        if(retryCount_ < MAX_COMMIT_RETRY)
+        {
+            retryCount_++;
+            BJDebug.Log("fail commit with code " + code + ", retry " + retryCount_ + "/" + MAX_COMMIT_RETRY);
+            SendCommitCommand();
+            return;
+        }
+        // Out of retries: the log is left as it is so the session is not lost, and the player is
+        // sent back with the generic network error.
+        FishTipPanelController.Create(new SystemDelegate.VoidDelegate(ReturnMainScene), LanguageManager.GetInstance().GetText(LanguageErrorKey.net_unknow_error.ToString()));
+    }
+
+    /// <summary>
+    /// Empties the stored session for this scene and registers the file with ConfigFileManager.
+    /// </summary>
+    void ClearFishLog()
+    {
+        JsonValue newData = new JsonValue();
+        BJUtility.WriteJsonToFile(newData, GlobalConfig.GetFishLogPath(userId_,fishInfo_.GetSceneId()));
+        ConfigFileManager.GetInstance().AddMd5File(GlobalConfig.GetFishLogPath(userId_,fishInfo_.GetSceneId()));
+    }
+
     public void ReturnMainScene()
     {
         // Loads the main scene with GuildJudgePanel queued to open once loading finishes.
